Some AutoCAD slides fail to load although their data is sound. A vector stored relative to the previous point aborts reading when it lands left of or below the slide origin, and also when its first offset is -128, even if the resulting point lies well inside the slide.

Such slides should be read to the end and shown whole, with shapes beyond the origin moved into the picture. A slide whose only shapes are polygons without usable vertices should not fail while being measured either. Slides that load today must look exactly as they do now.

The weakness sits in how the two relative records, To Vector and Offset Vector, turn their offsets into coordinates. Both take signed offsets from the last point, yet both push every sum through Convert.ToUInt16. The offset is allowed to be negative, but the resulting point is not. The comment in the To Vector branch says as much: a negative sum throws OverflowException, and the general catch reports it.

A concrete case makes this plain. Suppose the last point is (5, 40) and an Offset Vector arrives with a low byte of 0xF6. The present lines compute 0x100 - 0xF6 = 10, negate it to -10, and then ask Convert.ToUInt16 for -5, which throws. Nothing is wrong with the record; the line merely crosses the left edge. With plain integers x2 becomes -5 and reading goes on to the next record.

There is a second fault in the same lines, and it does not even need a point outside the slide. For a low byte of 0x80 the inner conversion is Convert.ToSByte(0x100 - 0x80), that is Convert.ToSByte(128), and an sbyte stops at 127. So it throws before the minus sign is applied. With a last point of (300, 200) the right answer for x is 172, an ordinary coordinate, but the present code never gets there. The other offsets come through ReadSByte, which handles -128 properly, so only the offset carried in the record word is affected.

I want one small conversion for that byte: values below 0x80 stand as they are, and the rest have 0x100 subtracted. That gives 127 for 0x7F, -128 for 0x80 and -1 for 0xFF, with no intermediate value that can overflow. For every value other than 0x80 it agrees with the present branches, so it is safe to use in both record types, which today carry the same eight lines each.

The coordinates themselves then have to become int. That covers lastX and lastY, because a later relative record may start from a point outside the slide and come back in, and the four point variables. The order in which bytes are read must not move: in the To Vector branch it is the x offset from the word, then y, then x, then y. Both end points are still taken relative to the old last point, since lastX and lastY are only updated after the four sums.

Widening the variables has one knock-on effect in the polygon branch. The vertex count is copied from x1 into i, which is a ushort, and an int no longer assigns to it implicitly. A cast would do, but the count is copied only because x1 is reused inside the loop, so a local int that says what it holds reads better. The loop runs the same number of times as before.

One alternative is to clamp a negative sum to zero. It would keep ushort everywhere and avoid the exception, but it would bend lines that cross the edge, and because each relative record builds on the last point, every following one would start from the wrong place. Skipping the record has the same drawback. Keeping the true coordinate is the only choice here that preserves the geometry.

Reading alone is not enough, though. RecalculateGfxSize holds its box in ushort variables and converts each extreme with Convert.ToUInt16. Today it never meets a negative X or a positive stored Y, because reading fails first. Once reading lets them through, the same overflow would simply move there, into code that shows no catch of its own. So the box has to be int as well, and so do gfxWidth and gfxHeight, which receive its size. They are private and the header values still fit.

The starting values of the box matter too. rigth and bottom begin at 0, which is harmless while no coordinate is below 0 but wrong for a drawing lying wholly on the negative side: its right edge would be reported as 0. Starting the minima at int.MaxValue and the maxima at int.MinValue makes the first vertex set all four sides. For coordinates from 0 to 65535 the final box is the same as today's.

Those starting values need a check for a drawing that has shapes but no vertex. The polygon branch keeps only vertices with y1 below 0x8000, so a polygon can end up empty. If every shape is like that, the present code reaches Convert.ToUInt16(0 - 65535) and throws. With the new bounds left stays greater than rigth, so the method can return there and leave the size and shapes alone. Whether CsDrawObjPolygon draws an empty vertex list quietly still has to be checked; it is probably so.

Next comes the decision to shift. Take a box with x from -5 to 395 and y from 40 to 220 in a 480 by 240 header. Its width is 400 and its height 180, so none of the four size comparisons holds, and the part left of the origin would stay off the picture. A left or top below 0 therefore has to trigger the shift as well. The existing shift already does the right thing with a negative left: subtracting -5 moves everything right by 5. Stored Y is negated, so adding a negative top brings the lowest slide Y to 0 in the same way.

In that example the shift also moves the drawing by 40 in y and makes 400 by 180 the new size. I considered shifting only the offending axis, but the present rule treats the box as a whole whenever one axis triggers it, and a slide that spills over the origin is the same kind of mismatch with its header. No slide that loads today can have a negative left or top, so the extra conditions cannot alter an existing picture.

While the box code changes type, its eight comparisons for a line and four for a polygon vertex would all need the same treatment. They ask one question, whether this stored point widens the box, so I prefer to ask it in one helper that undoes the Y negation once. The ref parameters match the style of read2Bytes. The misspelt rigth stays, as renaming it would bring nothing.

Tests should write small slide files and check the painted image, since ExpListItem and the existing tests both go through the constructor with a path, an image and a background color. Useful cases are an offset of 0x80 landing inside the slide, a vector crossing the left edge, one crossing the bottom edge, and a relative vector that starts outside and returns. A plain slide with absolute lines inside its header should give the same pixels as before, and a slide whose only polygon has no usable vertex should get through measuring without an exception.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Slide extent from the header, later possibly replaced by the shapes' bounding box.
 		/// </summary>
-		private ushort gfxWidth = 0;
-		private ushort gfxHeight = 0;
+		private int gfxWidth = 0;
+		private int gfxHeight = 0;
 		private ushort colorIndex = 0;
 		/// <summary>
 		/// Target image size; these defaults apply only until RecalculateScale runs.
@@ -68,8 +68,10 @@
 			ushort hiByte = 0, lowByte = 0;
 			bool retValue = false;
 			bool bHighByteFirst = true;
-			ushort i, lastX = 0, lastY = 0;
-			ushort x1, y1, x2, y2;
+			ushort i;
+			// Signed, because relative vectors may leave the slide area on any side.
+			int lastX = 0, lastY = 0;
+			int x1, y1, x2, y2;
 			try
 			{
 				this.drawingList = (new ArrayList());
@@ -127,24 +129,12 @@
 					}
 					else if (hiByte == 0xFB)
 					{/* To Vector */
-						sbyte dx, dy;
-						if (lowByte < 0x80)
-						{
-							dx = Convert.ToSByte(lowByte);
-						}
-						else
-						{
-							dx = Convert.ToSByte(-Convert.ToSByte(0x100 - lowByte));
-						}
-						// A negative sum makes Convert.ToUInt16 throw OverflowException, which the
-						// general catch reports.
-						x1 = Convert.ToUInt16(lastX + dx);
-						dy = this.reader.ReadSByte();
-						y1 = Convert.ToUInt16(lastY + dy);
-						dx = this.reader.ReadSByte();
-						x2 = Convert.ToUInt16(lastX + dx);
-						dy = this.reader.ReadSByte();
-						y2 = Convert.ToUInt16(lastY + dy);
+						// Both points are relative to the last point and may be negative;
+						// RecalculateGfxSize moves such shapes back into the slide area.
+						x1 = lastX + this.SignedOffset(lowByte);
+						y1 = lastY + this.reader.ReadSByte();
+						x2 = lastX + this.reader.ReadSByte();
+						y2 = lastY + this.reader.ReadSByte();
 						lastX = x1;
 						lastY = y1;
 						this.LineModule(x1, y1, x2, y2);
@@ -160,8 +150,9 @@
 						if (y1 >= 0x8000)
 						{
 							ArrayList pointList = new ArrayList();
-							i = x1;
-							for (int j = 0; j < i; j++)
+							// Copied because x1 is reused for the vertices.
+							int vertexCount = x1;
+							for (int j = 0; j < vertexCount; j++)
 							{
 								this.read2Bytes(ref this.reader, bHighByteFirst, ref hiByte, ref lowByte);
 								if (hiByte != 0xFD)
@@ -185,18 +176,9 @@
 					}
 					else if (hiByte == 0xFE)
 					{/* Offset Vector */
-						sbyte dx, dy;
-						if (lowByte < 0x80)
-						{
-							dx = Convert.ToSByte(lowByte);
-						}
-						else
-						{
-							dx = Convert.ToSByte(-Convert.ToSByte(0x100 - lowByte));
-						}
-						x2 = Convert.ToUInt16(lastX + dx);
-						dy = this.reader.ReadSByte();
-						y2 = Convert.ToUInt16(lastY + dy);
+						// As above, the new point may be negative.
+						x2 = lastX + this.SignedOffset(lowByte);
+						y2 = lastY + this.reader.ReadSByte();
 						x1 = lastX;
 						y1 = lastY;
 						lastX = x2;
@@ -249,6 +231,14 @@
 			}
 		}
 		/// <summary>
+		/// Reads the low byte of a record word as a signed offset from -128 to 127; for example,
+		/// 0x7F gives 127, 0x80 gives -128 and 0xFF gives -1.
+		/// </summary>
+		private int SignedOffset(ushort lowByte)
+		{
+			return lowByte < 0x80 ? lowByte : lowByte - 0x100;
+		}
+		/// <summary>
 		/// Stores Y negated and takes the color at the current colorIndex, with width 1.
 		/// </summary>
 		private void LineModule(int x1, int y1, int x2, int y2)
@@ -290,14 +280,18 @@
 			this.mainScale = System.Math.Min(this.scaleX, this.scaleY);
 		}
 		/// <summary>
-		/// Finds the bounding box of every vertex in slide coordinates, undoing the Y negation. An
-		/// empty list changes nothing.
+		/// Finds the bounding box of every vertex in slide coordinates, undoing the Y negation, and
+		/// moves the shapes to the origin if the box does not suit the header size or reaches
+		/// below zero. A drawing without any vertex changes nothing.
 		/// </summary>
 		public void RecalculateGfxSize()
 		{
 			if (this.drawingList.Count > 0)
 			{
-				ushort left = 65535, rigth = 0, top = 65535, bottom = 0, width = 0, height = 0;
+				// The first vertex replaces all four limits, whatever its sign.
+				int left = int.MaxValue, rigth = int.MinValue;
+				int top = int.MaxValue, bottom = int.MinValue;
+				int width = 0, height = 0;
 				IEnumerator enumerator = this.drawingList.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -305,38 +299,8 @@
 					if (shape.shapeType == 1)
 					{
 						DrawObjLine line = (DrawObjLine)shape;
-						if ((line.startPoint.X < left))
-						{
-							left = Convert.ToUInt16(line.startPoint.X);
-						}
-						if ((line.startPoint.X > rigth))
-						{
-							rigth = Convert.ToUInt16(line.startPoint.X);
-						}
-						if ((0 - line.startPoint.Y < top))
-						{
-							top = Convert.ToUInt16(0 - line.startPoint.Y);
-						}
-						if ((0 - line.startPoint.Y > bottom))
-						{
-							bottom = Convert.ToUInt16(0 - line.startPoint.Y);
-						}
-						if ((line.endPoint.X < left))
-						{
-							left = Convert.ToUInt16(line.endPoint.X);
-						}
-						if ((line.endPoint.X > rigth))
-						{
-							rigth = Convert.ToUInt16(line.endPoint.X);
-						}
-						if ((0 - line.endPoint.Y < top))
-						{
-							top = Convert.ToUInt16(0 - line.endPoint.Y);
-						}
-						if ((0 - line.endPoint.Y > bottom))
-						{
-							bottom = Convert.ToUInt16(0 - line.endPoint.Y);
-						}
+						this.ExtendBounds(line.startPoint, ref left, ref rigth, ref top, ref bottom);
+						this.ExtendBounds(line.endPoint, ref left, ref rigth, ref top, ref bottom);
 					}
 					if (shape.shapeType == 2)
 					{
@@ -347,33 +311,23 @@
 							{
 								object obj = enumerator2.Current;
 								Point vertex = ((obj != null) ? ((Point)obj) : default(Point));
-								if ((vertex.X < left))
-								{
-									left = Convert.ToUInt16(vertex.X);
-								}
-								if ((vertex.X > rigth))
-								{
-									rigth = Convert.ToUInt16(vertex.X);
-								}
-								if ((0 - vertex.Y < top))
-								{
-									top = Convert.ToUInt16(0 - vertex.Y);
-								}
-								if ((0 - vertex.Y > bottom))
-								{
-									bottom = Convert.ToUInt16(0 - vertex.Y);
-								}
+								this.ExtendBounds(vertex, ref left, ref rigth, ref top, ref bottom);
 							}
 						}
 					}
 				}
-				width = Convert.ToUInt16(rigth - left);
-				height = Convert.ToUInt16(bottom - top);
+				// Only polygons without vertices were found, so there is nothing to measure.
+				if (left > rigth)
+					return;
+				width = rigth - left;
+				height = bottom - top;
 				// If the box is larger than the header size, or under an eighth of it, on either
 				// axis, every shape is shifted so the box starts at the origin and the box becomes
 				// the new size; for example, x from 100 to 200 in a 1000-wide header gives width
 				// 100, and since 1000 > 800 the shapes move left by 100 and gfxWidth becomes 100.
-				if (width > this.gfxWidth | this.gfxWidth > 8 * width | height > this.gfxHeight | this.gfxHeight > 8 * height)
+				// A box that reaches below zero is shifted too, whatever its size, because that
+				// part would otherwise lie outside the image.
+				if (left < 0 | top < 0 | width > this.gfxWidth | this.gfxWidth > 8 * width | height > this.gfxHeight | this.gfxHeight > 8 * height)
 				{
 					IEnumerator moveEnumerator = this.drawingList.GetEnumerator();
 					while (moveEnumerator.MoveNext())
@@ -408,6 +362,30 @@
 			}
 		}
 		/// <summary>
+		/// Widens the box so that it contains one stored point. Stored Y is negated, so it is
+		/// turned back first; top is the smallest slide Y and bottom the largest.
+		/// </summary>
+		private void ExtendBounds(Point point, ref int left, ref int rigth, ref int top, ref int bottom)
+		{
+			int slideY = 0 - point.Y;
+			if (point.X < left)
+			{
+				left = point.X;
+			}
+			if (point.X > rigth)
+			{
+				rigth = point.X;
+			}
+			if (slideY < top)
+			{
+				top = slideY;
+			}
+			if (slideY > bottom)
+			{
+				bottom = slideY;
+			}
+		}
+		/// <summary>
 		/// Shapes whose color matches the background are drawn in black on white and in white
 		/// otherwise, so they stay visible.
 		/// </summary>
